A city scene loads its models asynchronously, and a model that is still loading cannot be called off. If the server clears an NPC or a piece of goods before its model arrives, the model appears anyway and stays in the scene as a leftover nobody can clear. If the same id is placed twice before the first model arrives, both copies end up standing and only one can ever be removed. An id that was cleared must stay cleared, and an id placed again must show exactly one model, the latest, whatever order the loads finish in.

Place first calls RemoveModel for the id and then asks ModelManager to load the prefab. Only when the load calls back does the model get its parent and position and go into the models dictionary. Between the request and the callback, the class has no record that anything is on its way under that id. That gap is the whole problem, because both removal and replacement work from the dictionary alone.

Take goods with id "g1". Place runs and the load starts, so models holds nothing for "g1". The server clears "g1" now: RemoveModel("g1") calls TryGetValue, gets false and does nothing. A moment later the callback fires, parents the model and stores it under "g1". SearchModel("g1") now returns a transform for something the server has already taken away. The server has probably no reason to clear it a second time, so it stays.

The second case is an id placed twice in quick succession, say "n1" at one position and then at another. The second Place calls RemoveModel, which finds nothing since the first model is not there yet. Both callbacks then run, and each writes models["n1"]. The earlier arrival loses its entry but remains parented in the scene, so no later RemoveModel can reach it. If the loads finish out of order, it is the older position that ends up under the id and the newer model that is orphaned.

So the entry has to exist from the moment of the request rather than from the arrival. I make the dictionary hold a small Placement object whose model field is empty until the load is done. Place registers a fresh one before it calls AsynLoadModel, and the callback closes over that same object. When the model arrives, the callback asks whether its placement is still the one kept under the id. If it is, the model is set up as today; if not, the model is destroyed and placed is never called.

I considered a set of cleared ids that the callback would consult. That handles a plain clear but goes wrong once the id is placed again: the mark would have to be lifted for the new request, and the old load would then pass as well. A separate dictionary of load numbers would work, but it would have to be kept in step with models in both Place and RemoveModel. Comparing the placement object itself gives each request its own identity without a counter, and one dictionary still tells the whole story.

With the new lines, clearing "g1" during its load finds the placement, takes it out, and skips Destroy because its model is still null. The callback then finds no entry for "g1", destroys the arriving model and returns, and SearchModel("g1") stays null. For "n1" placed twice, the second Place drops the first placement and registers its own. Whichever load finishes first, only the second one matches, so one model stands at the second position and the other is destroyed on arrival.

SearchModel needs care, because an entry no longer implies a model. It now checks placement.model and keeps returning null while the load runs, which is what callers get today for an id that has not arrived. The head views that follow a transform, and the code that waits for a non-null result, therefore see no difference. The check also still covers a model destroyed from elsewhere, as Unity's null comparison does now.

The order inside Place matters. If ModelManager already has the prefab at hand it may call back before AsynLoadModel returns, so the placement must be in the dictionary before that call. Skipping placed for an unwanted model matters too, since whatever that callback sets up for the model, such as a name above it, should not come into being for something already gone.

Two edges remain. A null id fails today when the callback stores the model; now it fails at once in Place, when the placement is stored. Neither is a valid use, and I see no reason to hide it. If the scene itself goes away during a load, an arriving model that is still wanted touches transform exactly as before. That is a separate question and I leave it alone.

Tests should hold the load back and then pin three things. Clearing an id before its model arrives leaves SearchModel null afterwards and no model under the city object. Placing an id twice before either arrives leaves a single model at the later position, with the loads finishing in either order. Clearing an id and placing it again while the first load is still running shows the second model only. The ordinary place and clear sequence should keep passing unchanged.

@@ -4,8 +4,8 @@
 /// <summary>
 /// The world of a city scene. When the scene starts it asks for the scene's models and logs into
 /// its room on the walk server; it places the NPCs, doors, transit point and goods as the replies
-/// come, keeps each by its id and removes it when the server clears it. The monsters and other
-/// players are OtherNpcController's.
+/// come, keeps each by its id and removes it when the server clears it, even if its model is
+/// still loading by then. The monsters and other players are OtherNpcController's.
 /// </summary>
 public class CityGame : MVCBehavior
 {
@@ -26,7 +26,19 @@
     /// </summary>
     public Transform hotPoint;
 
-    private Dictionary<string, GameObject> models = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// One request to place a model under an id. It is kept from the moment the load is asked
+    /// for, so that it can be cleared or replaced before the model is there.
+    /// </summary>
+    private class Placement
+    {
+        /// <summary>
+        /// The placed model, null while it is still loading.
+        /// </summary>
+        public GameObject model;
+    }
+
+    private Dictionary<string, Placement> placements = new Dictionary<string, Placement>();
 
     void Start()
     {
@@ -70,14 +82,14 @@
     }
 
     /// <summary>
-    /// The model placed under the id, or null when there is none.
+    /// The model placed under the id, or null when there is none or it is still loading.
     /// </summary>
     public Transform SearchModel(string uniqueID)
     {
-        GameObject model;
-        if (uniqueID != null && models.TryGetValue(uniqueID, out model) && model != null)
-        {
-            return model.transform;
+        Placement placement;
+        if (uniqueID != null && placements.TryGetValue(uniqueID, out placement) && placement.model != null)
+        {
+            return placement.model.transform;
         }
         return null;
     }
@@ -137,30 +149,51 @@
     }
 
     /// <summary>
-    /// Loads the model into the scene at the position; a model already placed under the id gives
-    /// way to it.
+    /// Loads the model into the scene at the position; a model already placed under the id, or
+    /// still loading for it, gives way to it. A model that arrives after its id was cleared or
+    /// placed anew is destroyed.
     /// </summary>
     private void Place(string id, string prefabPath, Vector3 position, System.Action<GameObject> placed)
     {
         RemoveModel(id);
+        // Kept before the load starts: the model may be handed over at once.
+        Placement placement = new Placement();
+        placements[id] = placement;
         ModelManager.Instance.AsynLoadModel(prefabPath, (GameObject model) =>
         {
+            if (!IsCurrent(id, placement))
+            {
+                Destroy(model);
+                return;
+            }
             model.transform.SetParent(transform);
             model.transform.position = position;
-            models[id] = model;
+            placement.model = model;
             placed(model);
         });
     }
 
+    /// <summary>
+    /// Whether the placement is still the one kept under the id.
+    /// </summary>
+    private bool IsCurrent(string id, Placement placement)
+    {
+        Placement current;
+        return placements.TryGetValue(id, out current) && current == placement;
+    }
+
+    /// <summary>
+    /// Clears the id: its model is destroyed, or will be on arrival when it is still loading.
+    /// </summary>
     private void RemoveModel(string id)
     {
-        GameObject model;
-        if (id != null && models.TryGetValue(id, out model))
-        {
-            models.Remove(id);
-            if (model != null)
-            {
-                Destroy(model);
+        Placement placement;
+        if (id != null && placements.TryGetValue(id, out placement))
+        {
+            placements.Remove(id);
+            if (placement.model != null)
+            {
+                Destroy(placement.model);
             }
         }
     }
